When a REST call goes wrong, all the caller gets is null. A phone without signal, a request that timed out, a server answering with an error and a reply that cannot be parsed all look the same, and so does a reply that is simply empty. A screen therefore cannot tell the user whether to check the connection, try again later or accept that there is no data. After a call, callers should be able to find out what kind of failure it was and, where the server answered, with which HTTP status. Return values must stay as they are.

Send is where every outcome of a request gets decided, and today it folds all the bad ones into one value. A non-success status returns null, and HttpRequestException, TaskCanceledException and JsonException are each caught separately, only to return null as well. The information exists at exactly the point where it is dropped: four distinct branches, one indistinguishable answer. The class summary even describes this as the contract, saying that an unreachable server or an error answer gives null.

There is a fifth null that is no failure at all. If the server answers successfully with the JSON body null, or with an empty body, DeserializeObject gives null for a reference type, and Send passes it on. A screen that asks for a list and gets null cannot know whether there is nothing to show or whether the phone is offline. Those cases call for different words to the user, so the distinction matters more than the tidy single return suggests.

The return value itself has to stay. Callers await the result and cast it, for example with "as BindingUpload" or "as string", and they presumably test for null afterwards. Throwing instead of returning null would break each of them, and wrapping the result in an outcome object would make those casts quietly give null. An out parameter is not possible on an async method. What remains, and fits a class that callers already instantiate, is to keep the outcome on the instance: a LastFailure property with a small enum, and a LastStatus property holding the HTTP status or null if no reply came.

The enum follows the branches that already exist, so I do not invent categories the code cannot recognise. HttpRequestException becomes Unreachable, TaskCanceledException becomes TimedOut, a non-success status becomes Rejected and JsonException becomes Unreadable. None covers success, including a success that carries nothing. Reading TaskCanceledException as a timeout is sound here because SendAsync is called without a cancellation token, so the client's own time limit is the only ordinary source of it. I name the type FAILURE, in line with METHOD next to it.

Two inputs show the difference. A reply with status 500 fails IsSuccessStatusCode and yields null now; afterwards it still yields null, but LastFailure is Rejected and LastStatus is InternalServerError. A reply with status 200 whose body is an HTML page, as a hotspot login might send, makes the deserialiser throw a JsonException and also yields null now; afterwards the result is null with Unreadable and OK. By contrast, a 200 with the body null gives a null result with None and OK, which is the caller's sign that the server really had nothing to say.

To write to the instance, Send can no longer be static. The GET overload that calls it is an instance method, and the other public calls are surely instance methods too, since callers create an HttpRequest and call through it. The shared HttpClient stays static. The status has to be held in a local declared outside the try block, because the JsonException handler needs it after the response has gone out of scope. Each exit then goes through one private helper, Done, which sets both properties and hands back the result, so no branch can update one and forget the other.

Timing needs some care. Done runs before the returned task completes, so code following an await sees the outcome of the call it awaited. I record only at the end and do not reset when a call starts: a reset would show None while nothing has been decided yet, and it would wipe an earlier outcome that somebody may still be about to read. The cost is that the properties speak of the last call that finished. If two calls overlap on one instance, the later finisher overwrites the earlier one, so the property comment says that overlapping calls need an instance each. An instance is cheap, as the HttpClient is shared between them.

Existing callers lose nothing by ignoring this. One that creates the object inline, as the top-up screen does with new HttpRequest().RequestJSONObject, has to keep it in a variable before it can ask about the outcome, but its present line continues to compile and return the same thing. The Task.Yield at the start stays first, so the answer still arrives after the caller's current work. The only new import is System.Net, for HttpStatusCode.

A test should run against a local listener and pin down each outcome with its pair of values: a 500, a 200 with broken JSON, a 200 with null, and a closed port, which should give Unreachable and no status. It should also make a failing call followed by a good one on the same instance and check that LastFailure returns to None, since a stale failure would be the most misleading mistake. In every failing case the result itself must still be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// REST client of the app. Every call goes to {ApplicationSettings.APIURL}{Service}/{Action}.
 	/// The reply body is deserialised to the given Type (the raw body for typeof(string)); a
-	/// server that cannot be reached or answers an error gives null.
+	/// server that cannot be reached or answers an error gives null, and so does a reply that
+	/// cannot be read. LastFailure and LastStatus tell these cases apart after the call.
 	/// </summary>
 	public class HttpRequest
 	{
@@ -30,12 +32,36 @@
 			GET
 		}
 
+		/// <summary>What went wrong in a call.</summary>
+		public enum FAILURE
+		{
+			/// <summary>The call succeeded; a null result means that the server had nothing to give.</summary>
+			None,
+			/// <summary>The server could not be reached.</summary>
+			Unreachable,
+			/// <summary>The server did not answer in time.</summary>
+			TimedOut,
+			/// <summary>The server answered with an error status, see LastStatus.</summary>
+			Rejected,
+			/// <summary>The reply body does not fit the asked Type.</summary>
+			Unreadable
+		}
+
 		static readonly HttpClient client = new HttpClient();
 
 		static string Url(RESTServices service, string action)
 		{
 			return ApplicationSettings.APIURL + service + "/" + action;
 		}
+
+		/// <summary>
+		/// Outcome of the last call that finished on this instance; None before the first one.
+		/// Calls that overlap need an instance each, or the later one to finish overwrites it.
+		/// </summary>
+		public FAILURE LastFailure { get; private set; }
+
+		/// <summary>HTTP status of the reply to that same call, null when no reply came.</summary>
+		public HttpStatusCode? LastStatus { get; private set; }
 
 		/// <summary>GET {APIURL}{Service}/{Action}?{GetParam}; GetParam is sent as given.</summary>
 		public Task<object> RequestJSONObject(RESTServices service, METHOD method, string action, string GetParam, Type Type)
@@ -66,22 +92,33 @@
 
 		/// <summary>The answer comes after the caller's current work, as a phone's HTTP handler (answering on another thread)
 		/// gives it; an answer already waiting in a loopback socket would else complete within the call.</summary>
-		static async Task<object> Send(HttpRequestMessage request, Type type)
+		async Task<object> Send(HttpRequestMessage request, Type type)
 		{
 			await Task.Yield();
+			HttpStatusCode? status = null;
 			try
 			{
 				using (var response = await client.SendAsync(request))
 				{
+					status = response.StatusCode;
 					if (!response.IsSuccessStatusCode)
-						return null;
+						return Done(null, FAILURE.Rejected, status);
 					var body = await response.Content.ReadAsStringAsync();
-					return type == typeof(string) ? body : JsonConvert.DeserializeObject(body, type);
+					var result = type == typeof(string) ? body : JsonConvert.DeserializeObject(body, type);
+					return Done(result, FAILURE.None, status);
 				}
 			}
-			catch (HttpRequestException) { return null; }
-			catch (TaskCanceledException) { return null; }
-			catch (JsonException) { return null; }
+			catch (HttpRequestException) { return Done(null, FAILURE.Unreachable, status); }
+			catch (TaskCanceledException) { return Done(null, FAILURE.TimedOut, status); }
+			catch (JsonException) { return Done(null, FAILURE.Unreadable, status); }
+		}
+
+		/// <summary>Keeps the outcome of a call for its caller and hands the result through.</summary>
+		object Done(object result, FAILURE failure, HttpStatusCode? status)
+		{
+			LastFailure = failure;
+			LastStatus = status;
+			return result;
 		}
 	}
 }
